Five members of the null object reference throw the same "object reference is null" error, and each one builds it separately from the same resource key. If the key, the exception type or the message lookup ever has to change, all five must be changed together, and one could easily be missed. Build this error in a single place. Callers must see exactly the same exception and text as they do now.

The null-object stands in for "no object referenced". It reports a Count of 0 and refuses every member that needs a real object: Properties, ServiceProvider, Deleted, IsDeletable and Delete. Each of these five bodies contains the same statement, throw new InvalidOperationException(ResManager.GetString(this, "sObjectRefIsNull")). Keeping five copies of the key string and the constructor call is the weakness. A typo in one key would go unnoticed until that one member is reached at run time, and a later decision to put more context into the message would mean finding every copy.

I will add one private method that returns the exception instead of throwing it. Each member then writes throw ObjectRefIsNullException(). I prefer a method that returns the exception over one that throws it, for two reasons. First, the throw statement stays in the member, so the compiler still sees that the Deleted and IsDeletable getters never fall off the end. A void method that throws would need a dummy return after the call to satisfy definite return. Second, the stack trace of a .NET exception is captured where it is thrown, not where it is built, so the trace still points at the member the caller used. I keep passing this to ResManager.GetString, so the resource lookup uses the same instance and type as today.

I am leaving the three read-only refusals (Assign, the AsObject setter and Clear) as they are. They sit apart from each other, and they are a separate concern: mutation of a constant value rather than use of a missing object. Folding them into the same change would blur the one purpose here. They could get their own helper later in the same way. Nothing in the type's public surface changes. The helper is private, the class is sealed, and the callers that construct the null object just pass a type system and are unaffected.

There are few edge cases, because every path throws without conditions. A fresh exception instance is still created on each call, the same as today. That matters because exception objects carry per-throw state, and sharing a cached instance would be wrong. The exception type stays InvalidOperationException, so any caller that catches it keeps working.

Take an example: reading Properties on a null-object built from any type system. Today it throws InvalidOperationException with the localized sObjectRefIsNull text, and after the change it throws the same type with the same text. Calling Delete on the same instance behaves the same way before and after. A test should read each of the five members on a null-object and check the exception type and that the message equals ResManager.GetString for "sObjectRefIsNull". It should also check that Count still reads 0 without throwing, which confirms the guard callers rely on is untouched.

@@ -26,6 +26,15 @@
     public ObjectRefNullImpl(IEcoTypeSystem typeSystem)
     {
       m_typeSystem = typeSystem;
+    }
+
+    /// <summary>
+    /// Builds the exception thrown by every member that needs a real object behind the reference.
+    /// It is returned rather than thrown so that the stack trace starts at the member that was called.
+    /// </summary>
+    private InvalidOperationException ObjectRefIsNullException()
+    {
+      return new InvalidOperationException(ResManager.GetString(this, "sObjectRefIsNull"));
     }
 
     int IElement.GetIsEqualHashCode()
@@ -149,7 +158,7 @@
     {
       get
       {
-        throw new InvalidOperationException(ResManager.GetString(this, "sObjectRefIsNull"));
+        throw ObjectRefIsNullException();
       }
     }
 
@@ -157,7 +166,7 @@
     {
       get
       {
-        throw new InvalidOperationException(ResManager.GetString(this, "sObjectRefIsNull"));
+        throw ObjectRefIsNullException();
       }
     }
 
@@ -165,7 +174,7 @@
     {
       get
       {
-        throw new InvalidOperationException(ResManager.GetString(this, "sObjectRefIsNull"));
+        throw ObjectRefIsNullException();
       }
     }
 
@@ -173,13 +182,13 @@
     {
       get
       {
-        throw new InvalidOperationException(ResManager.GetString(this, "sObjectRefIsNull"));
+        throw ObjectRefIsNullException();
       }
     }
 
     void IObject.Delete()
     {
-      throw new InvalidOperationException(ResManager.GetString(this, "sObjectRefIsNull"));
+      throw ObjectRefIsNullException();
     }
   }
 }
